ChartParameter has no way to say how date text in Value is laid out. Compact dates such as "20100315" are plotted as the number 20100315, and day-first or month-first text depends on the viewer's UI culture. Chart authors need a public, bindable string property, DateFormat, giving the exact layout. Text that fits it, ignoring surrounding spaces, should count as a date and read the same on every machine. Text that does not fit, and parameters without a DateFormat, should behave as today. Changing DateFormat should refresh the owner just as Value and Type do.

A ChartParameter carries an untyped Value, and the double conversion has to guess what a string means. It tries numeric text first and accepts whatever double.TryParse takes under the current UI culture with NumberStyles.Float and AllowThousands. The comment beside that call states the consequence openly: a string that parses as both a number and a date is read as a number. For most chart data that is a sensible guess, but the author of the chart has no way to overrule it.

The clearest loser is the compact date. With Type ValueX and Value "20100315", the numeric attempt succeeds, so GetDefaultDouble returns 20100315 and isDateTime stays false. The author meant 15 March 2010, whose OLE Automation day number is 40252. The point lands about twenty million units along the axis, and nothing tells the chart that it is looking at a date. The same happens to any layout made only of digits.

Separators do not fully rescue the situation either. AllowThousands together with a UI culture that groups digits with a dot means that "03.04.2010" can pass as a number, because number parsing does not insist on groups of three. Text such as "03/04/2010" is not numeric, but whether it means March or April probably follows the viewer's UI culture, like the numeric attempt does. One chart definition can therefore show different positions to different people.

The missing piece is knowledge that only the author has, namely the layout of the text. So I want a DateFormat property on the parameter itself, next to Value and Type, holding a normal .NET date format string. It should be a dependency property because the other two are, which makes it usable from markup and bindings in the same manner. A plain string type needs no converter there. Null is the default and means that the conversion guesses as it does now.

I considered changing the guess instead, for example trying dates before numbers or treating eight digits as a date. That would alter results for existing charts: 20100315 may well be a genuine quantity written as text. Asking the author to supply a DateTime in Value already works, since that branch calls ToOADate and sets the flag, but it is awkward for values written as text. An explicit opt-in is the only version that leaves present data alone.

A culture property would be another candidate, and it would settle the month-first question. It would not settle the compact date, though, because "20100315" is a valid number in every culture. A format answers both questions at once, so I prefer it and leave numeric text on the UI culture as it is now.

The format has to be applied before the numeric attempt, otherwise the digits win again. I put it in the existing if chain, after the branches for a boxed double and a DateTime and ahead of the general string branch. Those first two branches never look at the format, so typed values keep their meaning. When the text matches, the helper hands back the day number and the branch sets isDateTime, which is the same pair of results that the DateTime branch produces.

For the exact match I use DateTime.TryParseExact with the invariant culture, although the numeric attempt beside it uses the UI culture. A slash in a custom format stands for the date separator of whichever culture is passed in, so "dd/MM/yyyy" would match "03/04/2010" on one machine and fail on another. Some cultures also count years in a different calendar. The invariant culture removes both effects. The price is that month names in the text have to be English, which the property's remarks should say.

With DateFormat "dd/MM/yyyy", the text "03/04/2010" then gives 40271, which is 3 April 2010, whatever the UI culture is. With DateFormat "yyyyMMdd", "20100315" gives 40252 with the flag set. Remove the format and the second text returns to 20100315 with the flag false, because the helper declines and the old branch runs.

Surrounding spaces deserve a decision. An exact parse with no styles rejects "20100315 " with a trailing space, and the numeric attempt, which tolerates white space, would then quietly turn it into the large number again. That is a nasty way to fail over an invisible character, so I allow leading and trailing white space. Spaces inside the text still have to agree with the format.

Text that does not match falls through to the present reading and does not raise an error. A series may mix plain numbers with dates, and a parameter whose text is "42" should still be 42 when the format is "yyyyMMdd". An unusable format behaves the same way, since TryParseExact simply reports no match. I keep the day number at zero on that path, so the string branch starts from the same value it starts from now. Dates too early for ToOADate throw in the same chain where the DateTime branch already converts, so they should surface alike.

GetDefaultDouble converts twice, once for the NaN test that decides about a type default and once for the returned value. Both calls need the format; otherwise the test would judge a different reading from the one returned. That is why the short wrapper takes the format too. The parameterless GetDefaultDouble that Series and the tests call keeps its signature, and a parameter such as ExplodedRadius with an empty string still gets its 0.2, because the empty check comes first.

The change callback filters on the property that changed, so registering it for DateFormat is not enough; the condition must admit DateFormatProperty as well. This matters for markup, where Value may be assigned before DateFormat and the first refresh sees the numeric reading. The comment above the callback and the header of the file both speak of Value and Type alone, so they need to follow. One thing still has to be checked elsewhere: DataPoint builds a fresh ChartParameter, sets its Type and calls GetDefaultDouble(out dateTime) on it. If it copies only the value from another parameter, the format is lost there, and that belongs in a separate step.

Tests should pin the two examples with their day numbers and flags, and the "03/04/2010" case should run under at least two UI cultures. Others should cover "20100315" without a format staying numeric, "42" with a format staying 42, a trailing space still giving a date, and a DateTime value ignoring the format. A last one should set DateFormat after Value on an owned parameter and confirm that the next read gives the date, which also covers the order that markup may use.

@@ -1,8 +1,9 @@
 /*
  * Holds a typed chart parameter, a Type and an untyped Value, and converts that Value on request
  * into an int, bool, double, Brush or Animation. The double path also accepts DateTime values and
- * date strings, turning them into OLE Automation day numbers. For null or empty values, the
- * GetDefault* getters fall back to a constant chosen by Type. Changing Value or Type notifies the
+ * date strings, turning them into OLE Automation day numbers; DateFormat can state the exact layout
+ * of such strings. For null or empty values, the GetDefault* getters fall back to a constant chosen
+ * by Type. Changing Value, Type or DateFormat notifies the
  * Owner, a DataPoint or a Series, so that it can redraw. Owner and ChartControl are assigned from
  * outside this class.
  */
@@ -84,6 +85,34 @@
         }
 
         #endregion //Type
+
+        #region DateFormat
+
+        /// <summary>Identifies the DateFormat dependency property.</summary>
+        public static readonly DependencyProperty DateFormatProperty =
+            DependencyProperty.Register("DateFormat",
+                                        typeof(string),
+                                            typeof(ChartParameter),
+                                                new PropertyMetadata(null, OnPropertyChanged));
+        /// <summary>
+        /// Gets or sets the exact layout of date text in Value, for example "yyyyMMdd". The default
+        /// is null, which leaves it to the conversion to recognize text as a number or a date.
+        /// </summary>
+        /// <remarks>
+        /// The format is applied with the invariant culture, so month and day names in the text must
+        /// be English. Text that does not fit the format is read as if no format were set. Only the
+        /// conversion to double uses the format, and only for string values.
+        /// </remarks>
+        public string DateFormat {
+            get {
+                return (string)this.GetValue(DateFormatProperty);
+            }
+            set {
+                this.SetValue(DateFormatProperty, value);
+            }
+        }
+
+        #endregion //DateFormat
 
         #endregion //Public Properties
 
@@ -165,18 +194,41 @@
 
         /// <summary>Gets double value either from a double or a string (parsed as double).</summary>
         /// <param name="value">Value to parse.</param>
+        /// <param name="dateFormat">Exact layout of date text, or null when none is stated.</param>
         /// <returns>Double parsed from input value.</returns>
-		private static double GetDouble(object value) {
+		private static double GetDouble(object value, string dateFormat) {
 			// Wrapper for callers that do not need to know whether the number came from a date.
 			bool isDateTime;
-			return GetDouble(value, out isDateTime);
+			return GetDouble(value, dateFormat, out isDateTime);
+		}
+
+		/// <summary>Reads date text that is laid out exactly as the given format.</summary>
+		/// <param name="svalue">Text to parse; null when the value is not a string.</param>
+		/// <param name="dateFormat">Exact layout of the text, or null when none is stated.</param>
+		/// <param name="day">OLE Automation day number of the date, or 0 when the text does not fit.</param>
+		/// <returns>True if the text fits the format.</returns>
+		private static bool TryGetFormattedDate(string svalue, string dateFormat, out double day) {
+			day = 0d;
+			if (string.IsNullOrEmpty(svalue) || string.IsNullOrEmpty(dateFormat))
+				return false;
+			DateTime parsedDate;
+			// The invariant culture keeps separators and the calendar independent of the viewer's
+			// machine. Outer white space is allowed, because numeric parsing would accept it and
+			// turn a compact date back into a plain number.
+			bool success = DateTime.TryParseExact(svalue, dateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsedDate);
+			if (!success)
+				return false;
+			day = parsedDate.ToOADate();
+			return true;
 		}
 
 		/// <summary>Gets double value either from a double, a DateTime or a string (parsed as double or DateTime).</summary>
 		/// <param name="value">Value to parse.</param>
-		/// <param name="isDateTime">Indicates whether the value comes from a DateTime value.</param>
+		/// <param name="dateFormat">Exact layout of date text, or null when none is stated.</param>
+		/// <param name="isDateTime">Indicates whether the value comes from a DateTime value or from date text.</param>
 		/// <returns>Double parsed from input value.</returns>
-		private static double GetDouble(object value, out bool isDateTime) {
+		private static double GetDouble(object value, string dateFormat, out bool isDateTime) {
 			// Set before any early return, so the out flag is false for null, empty and plain
 			// numeric input.
 			isDateTime = false;
@@ -199,10 +251,14 @@
 					ret = dt.ToOADate();
 					isDateTime = true;
 				}
+				else if (TryGetFormattedDate(svalue, dateFormat, out ret)) {
+					// Text in the stated format is a date even if it would also pass as a number.
+					isDateTime = true;
+				}
 				else if(svalue != null) {
 					double parsed;
-					// Numeric text is tried first, so a string that parses as both a number and a
-					// date is read as a number.
+					// When no stated format fits, numeric text is tried first, so a string that
+					// parses as both a number and a date is read as a number.
 					bool success = double.TryParse(svalue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out parsed);
 					if (success) {
 						// For example, with an English UI culture "1,234.5" passes TryParse
@@ -301,7 +357,7 @@
 			isDateTime = false;
 			// For example, Type Radius with a null Value returns 1, and ExplodedRadius returns
 			// 0.2; on these default paths isDateTime stays false.
-			if (Value == null || Value == "" || double.IsNaN(ChartParameter.GetDouble(Value))) {
+			if (Value == null || Value == "" || double.IsNaN(ChartParameter.GetDouble(Value, DateFormat))) {
                 switch (Type) {
                     case ChartParameterType.ExplodedRadius:
                         return 0.2d;
@@ -333,7 +389,7 @@
             }
 			// Types with no listed default, and any value that converts to a number, end here; a
 			// NaN result is returned unchanged for unlisted types.
-			return ChartParameter.GetDouble(Value, out isDateTime);
+			return ChartParameter.GetDouble(Value, DateFormat, out isDateTime);
         }
 
         /// <summary>
@@ -364,13 +420,13 @@
         #endregion //Getters
 
         /// <summary>
-        /// Registered as the change callback for both Value and Type, so a change to either one
-        /// refreshes the owner.
+        /// Registered as the change callback for Value, Type and DateFormat, so a change to any of
+        /// them refreshes the owner.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var item = d as ChartParameter;
             if (item != null) {
-                if (e.Property == ValueProperty || e.Property == TypeProperty) {
+                if (e.Property == ValueProperty || e.Property == TypeProperty || e.Property == DateFormatProperty) {
                     // A DataPoint owner is checked first and rebuilds its points; otherwise a
                     // Series owner rebuilds the whole series.
                     DataPoint dp = item.Owner as DataPoint;
